Splitting a document filter only works reliably when the filter holds a single revision status test. With several, the result depends on where they stand: a status test that follows another at the same level, or sits in a nested group after it, stays in the condition that is supposed to be free of them. A nested group holding only a status test is left behind empty. Splitting should take out every status test at every depth, together with nested groups this empties. The status value reported today should stay the same, except that a valueless first test must no longer hide a later value.

The job of GetStrippedCondition is to hand back a condition without any revision status test, plus the status value through the ref argument. The walk behind it only does this for simple shapes. At each compound level it looks for the first status test, remembers its index, breaks out of the loop and removes that one entry. Everything to the right of it at that level is never looked at, neither further status tests nor nested compounds.

The cause is that one loop does two jobs with different stopping rules. Picking the value can stop at the first usable test, because the ref argument carries a single int. Removing the tests cannot stop there, because the remainder is wrong as long as any of them survives. The break serves the first job and cuts the second one short.

Take a compound of A, Status = 3 and a nested compound of B and Status = 2. Under the present lines the loop passes A, finds the test at index 1, sets statusID to 3, breaks and removes index 1. What comes back is A and the nested compound with Status = 2 still inside. If that remainder is later joined with a status equality test, which is what GetFullCondition is for, two different status tests meet in one filter. If the nested compound stands before Status = 3 instead, it is cleaned properly, so the outcome hangs on order alone.

I split the walk in two. DoReadStatusID keeps the shape of the present loop and only picks the value. DoGetStrippedCondition keeps its name but now only removes, and it runs over the whole tree. In the example the first walk still yields 3, since it stops before the nested compound. The second walk then takes Status = 2 out of the nested compound and Status = 3 out of the outer one, leaving A and a nested compound with B.

The obvious alternative is to drop the break and let the single loop continue. That would quietly change the reported value: in the same example the nested compound would be visited after the 3 is read, and statusID would end up as 2. Guarding against that needs a flag or a throwaway int for the recursive call, and it would also cast values nobody needs. DocumentsList calls GetStrippedCondition with a condition and a ref int, so I want that value to be as stable as possible, and two small walks make the rule easier to read.

The precedence I preserve is the one the present loop has. A valued status test at a level beats any nested one, because a nested value read earlier is overwritten and later siblings are not consulted. When a level has no such test of its own, the last nested compound that supplies a value wins. That second half may look arbitrary, but changing it is a separate decision.

There is one deliberate difference in the value. Today a status test with no values, or with null as its first value, ends the loop just as a valued one does. Given such a test followed by Status = 5, with statusID entering as -1, the present code leaves -1 and keeps Status = 5 in the condition. Once every test is removed, that 5 would vanish without trace, so the reading walk only stops when it has really obtained a value. The new result is statusID 5 and an empty compound. If no test has a value, statusID stays as it came in.

Nested compounds that become empty need a decision too. For a compound of A and a nested compound holding only Status = 4, the present lines return A next to a compound with nothing in it. An empty group says nothing as a filter, and how it is turned into a query is something I would still have to check, so leaving one behind is an avoidable risk. The removing walk drops it from its parent, and the result is A alone with statusID 4.

I limit that to groups the stripping itself empties. A nested compound that is already empty on arrival is skipped, because it is not a status test and the caller put it there. The outermost compound also stays a compound even when nothing remains in it: the method returns the cloned condition as it does now, and only emptied groups inside it disappear. Since recursion removes from the inside out, a group that contains only emptied groups goes as well.

Removal runs from the last index down to zero. RemoveAt shifts whatever follows the removed entry, so a forward loop would skip the neighbour of each removed test, which is precisely the case of two status tests side by side. Going backwards leaves the entries still to be visited where they are. All of this happens on the cloned condition, so the caller's own tree is treated as it is today.

Recognising a status test and reading its value are each needed in more than one place now, so both become small helpers, and the branch for a lone simple condition uses them too. That branch behaves as before for a status test: the value is read if there is one, and a blank SimpleCondition comes back. I compare with StatusPath on the left, because the walk now reaches conditions it used to stop short of, and one of them might carry no field name; it should simply not count as a status test rather than fail.

Some limits remain. The ref argument reports one value, so when a filter holds Status = 2 and Status = 3 only one of them reaches the caller. The operator of the test is not considered either, and taking a test out of an either-or group changes what that group matches; both already hold for the tests removed today. The cast to int still throws for a value of another type, and it can now do so for a test behind a valueless one, since that test is read at last.

A test should pin down the mixed example above with the nested compound on both sides of Status = 3, expecting 3 and no status test at any depth each time. It should also cover two adjacent tests, two nested compounds with different values where the later one wins, the valueless test followed by Status = 5, the group that empties, a group that was empty from the start, and a compound without any status test, where both the condition and statusID come through unchanged. Checking that the condition passed in still holds its status tests afterwards would guard the work on the copy.

@@ -1,8 +1,9 @@
 /*
  * Splits a document filter condition into its revision status test and everything else, and can
- * put the two back together. GetStrippedCondition removes the status test from a copy of the
- * condition and returns the status value through the ref argument. DoGetStrippedCondition does the
- * recursive walk, and GetFullCondition joins a condition with a status equality test.
+ * put the two back together. GetStrippedCondition removes every status test from a copy of the
+ * condition and returns one status value through the ref argument. DoReadStatusID walks the levels
+ * to pick that value, DoGetStrippedCondition walks them to remove the tests, and GetFullCondition
+ * joins a condition with a status equality test.
  */
 using System;
 
@@ -30,32 +31,48 @@
         #region Private Methods
 
         /// <summary>
-        /// Walks one compound level. The first status test at this level is read and removed, and
-        /// nested compounds that come before it are stripped recursively; nested compounds after it
-        /// are not visited because of the break.
+        /// Tells whether the condition is a test on the revision status. Null is not.
         /// </summary>
-        private static void DoGetStrippedCondition(Condition condition, ref int statusID)
+        private static bool IsStatusCondition(SimpleCondition condition)
+        {
+            return condition != null && DocumentBOUtils.StatusPath.Equals(condition.FieldName);
+        }
+
+        /// <summary>
+        /// Reads the first value of a status test. Returns false, with statusID untouched, if the
+        /// test has no value.
+        /// </summary>
+        private static bool ReadStatusValue(SimpleCondition statusCondition, ref int statusID)
+        {
+            //Check for 'IS NULL case'
+            if (statusCondition.Values.Count == 0 || statusCondition.GetValue(0) == null)
+            {
+                return false;
+            }
+
+            // The first value must be a boxed int; any other type makes this cast throw.
+            statusID = (int)statusCondition.GetValue(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the status value of one compound level without changing the condition. The first
+        /// status test at this level that has a value decides; without one, the last nested
+        /// compound that supplies a value does.
+        /// </summary>
+        private static void DoReadStatusID(Condition condition, ref int statusID)
         {
             if (condition is CompoundCondition)
             {
                 CompoundCondition listCondition = condition as CompoundCondition;
-                int index = -1;
 
                 //loop through top level of conditions
                 for (int i = 0; i < listCondition.Conditions.Count; i++)
                 {
                     SimpleCondition simpleCondition = listCondition.Conditions[i] as SimpleCondition;
 
-                    if (simpleCondition != null && simpleCondition.FieldName.Equals(DocumentBOUtils.StatusPath))
+                    if (IsStatusCondition(simpleCondition) && ReadStatusValue(simpleCondition, ref statusID))
                     {
-                        index = i;
-                        //Check for 'IS NULL case'
-                        if (simpleCondition.Values.Count > 0 && simpleCondition.GetValue(0) != null)
-                        {
-                            // The first value must be a boxed int; any other type makes this cast
-                            // throw.
-                            statusID = (int)simpleCondition.GetValue(0);
-                        }
                         break;
                     }
 
@@ -63,12 +80,35 @@
                     CompoundCondition compoundCondition = listCondition.Conditions[i] as CompoundCondition;
                     if (compoundCondition != null)
                     {
-                        DoGetStrippedCondition(compoundCondition, ref statusID);
+                        DoReadStatusID(compoundCondition, ref statusID);
                     }
                 }
-                if (index != -1)
+            }
+        }
+
+        /// <summary>
+        /// Removes every status test from one compound level and from the compounds nested in it.
+        /// A nested compound that is emptied by this is removed as well.
+        /// </summary>
+        private static void DoGetStrippedCondition(CompoundCondition listCondition)
+        {
+            //loop backwards, as a removal shifts the conditions that follow
+            for (int i = listCondition.Conditions.Count - 1; i >= 0; i--)
+            {
+                if (IsStatusCondition(listCondition.Conditions[i] as SimpleCondition))
                 {
-                    listCondition.Conditions.RemoveAt(index);
+                    listCondition.Conditions.RemoveAt(i);
+                    continue;
+                }
+
+                CompoundCondition nestedCondition = listCondition.Conditions[i] as CompoundCondition;
+                if (nestedCondition != null && nestedCondition.Conditions.Count > 0)
+                {
+                    DoGetStrippedCondition(nestedCondition);
+                    if (nestedCondition.Conditions.Count == 0)
+                    {
+                        listCondition.Conditions.RemoveAt(i);
+                    }
                 }
             }
         }
@@ -87,20 +127,17 @@
 
                 if (clonedCondition != null)
                 {
-                    DoGetStrippedCondition(clonedCondition, ref statusID);
+                    DoReadStatusID(clonedCondition, ref statusID);
+                    DoGetStrippedCondition(clonedCondition);
                 }
 
                 return clonedCondition;
             }
-            else if (condition is SimpleCondition && ((SimpleCondition)condition).FieldName.Equals(DocumentBOUtils.StatusPath))
+            else if (IsStatusCondition(condition as SimpleCondition))
             {
                 // A condition made only of the status test becomes an empty condition. The status
                 // ID is read from it, as for a status test inside a compound condition.
-                SimpleCondition statusCondition = (SimpleCondition)condition;
-                if (statusCondition.Values.Count > 0 && statusCondition.GetValue(0) != null)
-                {
-                    statusID = (int)statusCondition.GetValue(0);
-                }
+                ReadStatusValue((SimpleCondition)condition, ref statusID);
                 return new SimpleCondition(); // Return blank as only condition
             }
 
